In the filter condition collection, the rule that ties a condition to its owner and decides whether to give it a project number is spelled out twice, once for single inserts and once for range inserts. The conversion of an untyped array into conditions is also written twice. A later correction to one copy can easily miss the other, and conditions would then behave differently depending on how they were added. Each rule should be stated once and apply to every insert path. Results, exceptions and public members must stay exactly as they are today.

The typed Insert and InsertRange on FilterConditionCollection each carry the same three decisions. They skip a null condition, assign the collection's _owner to a non-null one, and store curProjectNo on it when that argument is non-null and SecDevUtil.BeSameProjectNo says it does not match the owner. The only differences are the variable name, condition in one and setting in the other, and the depth of nesting.

That rule is subtle enough to deserve a single home. A null curProjectNo means "leave the number alone", while an empty string can still be stored and so clears a number the condition already has. The longer explanation sits only beside Insert, and InsertRange merely refers back to it. Someone who adjusts the condition in one method has no compiler help to find the other, and a condition added alone would then differ from the same condition added in an array.

The second duplication is smaller. The object-typed AddRange and InertRange both contain the same expression: null stays null, otherwise Array.ConvertAll casts every element to FilterCondition. Only the target call differs. It is long enough that the call being made is hard to pick out, and the note about null handling is attached to only one of the two.

I give each rule a private method inside the collection. BindToOwner takes a condition and the project number, and lives next to the constructor that sets _owner, since that field is what it works from. ToConditions takes the untyped array and is static, because the cast depends on nothing in the instance. Both stay private, so callers gain no new surface and the existing signatures are untouched. InertRange keeps its odd spelling because it is an override and the name is fixed by the base class.

The tempting alternative is to have InsertRange loop over Insert, or to have Insert wrap its argument in a one-element array. I reject both. InsertRange binds every element first and then makes one base.InsertRange call; looping over Insert would turn that into many base calls interleaved with the binding, and would need an index that advances. Wrapping a single condition would send it through a different base method. Sharing only the binding step keeps each method's own storage call as it is.

Take a condition with no number of its own, added with "P02" to a collection for which BeSameProjectNo returns false. Today Insert sets Owner to _owner, sets SecDevProjectNo to "P02" and then calls base.Insert. With the shared method the same two assignments happen in the same order before the same base call. The program does add conditions both with an explicit project number and through the one-argument Add, so both forms have to keep working, and neither call changes shape.

For a range holding one condition and one null, again with "P02" and a false comparison, the present loop binds and stamps the first element, passes over the null, and hands the whole two-element array to base.InsertRange. Under the new code BindToOwner returns at once for the null, so the loop no longer needs its own check and the array still goes to the base intact. The comparison is still made once per non-null element, after Owner has been assigned, so even the sequence of calls is preserved.

Null and wrongly typed arrays need the same care. A null object array is passed on as null today, and the typed InsertRange then fails on its foreach with a NullReferenceException. ToConditions also returns null, so that failure stays; turning it into a silent no-op or a different exception would be a behaviour change that nobody asked for. An array containing, say, a string fails with InvalidCastException during conversion. That still happens before any element is bound, because the conversion completes before the typed method starts.

Inside BindToOwner I hold the condition in an IXmlFormatter local instead of repeating the cast. Owner and SecDevProjectNo are reached through that interface today, and the cast written in both copies already shows that the conversion is valid. The comment about the empty string moves along with the rule. At Insert I leave a short remark that a null condition is still stored, since that fact belongs to the insertion and is no longer obvious from an if around the binding. The comment in InsertRange about applying the same rules as Insert remains true, now literally so.

A test should pin the equivalence of the paths: the same condition added singly and through a range, with a matching number, a differing number, an empty string and null, should end with the same owner and the same SecDevProjectNo. It is also worth asserting that a null element keeps its position in a range, and that a mistyped element in the object-typed overloads throws InvalidCastException and leaves the earlier elements without an owner. How BeSameProjectNo treats an empty string against an owner with a blank number still has to be checked before writing the expected value for that case.

@@ -328,6 +328,28 @@
           public FilterConditionCollection(IXmlFormatter owner)
           { _owner = owner; }
 
+          /// <summary>
+          /// Links a condition to the owner of this collection and stamps it with the project number
+          /// where needed; every insert path goes through here before storing.
+          /// </summary>
+          private void BindToOwner(FilterCondition condition, string curProjectNo)
+          {
+               if (condition == null)
+               {
+                    return;
+               }
+
+               // The number is stored only when curProjectNo is non-null and BeSameProjectNo reports
+               // that it differs from the owner's. Passing "" in that case clears the condition's own
+               // number, so its getter falls back to the owner.
+               IXmlFormatter formatter = condition;
+               formatter.Owner = _owner;
+               if (curProjectNo != null && !SecDevUtil.BeSameProjectNo(_owner, curProjectNo))
+               {
+                    formatter.SecDevProjectNo = curProjectNo;
+               }
+          }
+
           #region Override
 
           /// <summary>
@@ -341,9 +363,7 @@
 
           public override void AddRange(object[] _conditions)
           {
-               // A null array is passed on as null; otherwise each element is cast to
-               // FilterCondition before the typed AddRange runs.
-               AddRange(_conditions == null ? null : Array.ConvertAll<object, FilterCondition>(_conditions, c => (FilterCondition)c), "");
+               AddRange(ToConditions(_conditions), "");
           }
 
           public override void Insert(int index, object condition)
@@ -353,7 +373,20 @@
 
           public override void InertRange(int index, object[] _conditions)
           {
-               InsertRange(index, _conditions == null ? null : Array.ConvertAll<object, FilterCondition>(_conditions, c => (FilterCondition)c), "");
+               InsertRange(index, ToConditions(_conditions), "");
+          }
+
+          /// <summary>
+          /// Casts each element to FilterCondition before a typed range member runs; a null array
+          /// is passed on as null.
+          /// </summary>
+          private static FilterCondition[] ToConditions(object[] _conditions)
+          {
+               if (_conditions == null)
+               {
+                    return null;
+               }
+               return Array.ConvertAll<object, FilterCondition>(_conditions, c => (FilterCondition)c);
           }
 
           #endregion Override
@@ -380,18 +413,8 @@
 
           public void Insert(int index, FilterCondition condition, string curProjectNo)
           {
-               // A null condition is still inserted, but owner assignment is skipped. When
-               // curProjectNo is non-null and BeSameProjectNo reports that it differs from the
-               // owner's, the number is stored on the condition. Passing "" in that case clears
-               // the condition's own number, so its getter falls back to the owner.
-               if (condition != null)
-               {
-                    ((IXmlFormatter)condition).Owner = _owner;
-                    if (curProjectNo != null && !SecDevUtil.BeSameProjectNo(_owner, curProjectNo))
-                    {
-                         ((IXmlFormatter)condition).SecDevProjectNo = curProjectNo;
-                    }
-               }
+               // A null condition is still inserted; only the binding is skipped for it.
+               BindToOwner(condition, curProjectNo);
                base.Insert(index, condition);
           }
 
@@ -401,14 +424,7 @@
                // element first, then inserts the whole array at index in one base call.
                foreach (FilterCondition setting in _conditions)
                {
-                    if (setting != null)
-                    {
-                         ((IXmlFormatter)setting).Owner = _owner;
-                         if (curProjectNo != null && !SecDevUtil.BeSameProjectNo(_owner, curProjectNo))
-                         {
-                              ((IXmlFormatter)setting).SecDevProjectNo = curProjectNo;
-                         }
-                    }
+                    BindToOwner(setting, curProjectNo);
                }
                base.InsertRange(index, _conditions);
           }
